When creating a company hits a retryable failure, the wizard waits and tries again by itself, but nothing outside it can tell. The wait can last up to a minute, and during that time the progress screen has no way to say that a retry is coming, which attempt it is or how long the wait lasts. The user also cannot ask for the retry to go out at once, for example after reconnecting. Make the wait observable and let the user cut it short. A wait requested by the server must still be respected, and the number of automatic retries must not grow.

The gap is in the branch of the polling loop that handles a failed reply. When the failure is retryable, fewer than `AutoRetries` attempts have been used and a live draft exists, the code increments `retries`, works out a wait and awaits `Delay` directly. Nothing is published around that await. The only progress the flow exposes for this phase is `CreatingStage`, and this branch does not touch it, so a user looking at the screen cannot tell a pause after a failure from ordinary work on the server.

The waits are long enough to matter. The fallback is `2 << retries`, so the three attempts wait 4, 8 and 16 seconds, and a value from the server can go up to the clamp of 60. The signup view builds its progress text from `CreatingStage` and disables its next button while `Busy` is set, so it needs something new from the flow before it can explain the silence. Drawing that text is the view's job, and I leave it out of this change.

I want one observable value rather than several. Separate properties for the attempt and the wait would each raise their own notification, and a handler could read a new attempt next to an old length. An immutable record, `OwnerSignupRetryPause`, held in a nullable `RetryPause` property, solves this: non-null means a retry is waiting, null means it is not, and all the parts change in one notification. Its setter goes through `Set`, as the `CreatingStage` setter does.

The record carries the attempt, the maximum, the duration and whether the wait may be skipped. I keep the duration as the `TimeSpan` that is already computed for `Delay`, so the published length is exactly the awaited one and no rounding or cast creeps in. It is the full length, not a countdown. A ticking value would need a timer inside the flow and a notification every second, while a view that wants a countdown can start its own from the moment the pause appears.

Skipping needs more care than showing. A wait that comes from `RetryAfterSec` is the server's own request, quite possibly because it is overloaded, and a button that ignores it would work against the server. The fallback is only our guess, so that is the one a user may shorten. I therefore pass `f.Failure.RetryAfterSec is null` as the permission and publish it as `CanSkip`, so a view can hide the button when it would have no effect.

Two examples show the difference. Take a first retryable failure with no server hint: `retries` becomes 1 and the fallback is 4. Today the loop awaits 4 seconds in silence and then posts the draft again. With the change it awaits the same 4 seconds, but `RetryPause` holds attempt 1 of 3, 4 seconds and `CanSkip` true, and a call to `SkipRetryPause` after one second sends the request at that point. Now take a second failure whose `RetryAfterSec` is 90. The clamp gives 60 both before and after, `RetryPause` shows attempt 2 with 60 seconds and `CanSkip` false, and a skip does nothing.

`SkipRetryPause` has to work without the flow's lock. The creation that is waiting holds it for the whole run, so a method that queued for the same lock would get its turn only after the pause it was meant to end. That is also why I do not route this through the existing retry entry point. Signalling is all the new method does: the loop that is already running wakes up and sends its own request, so there is never a second creation running beside the first.

For the signal I prefer a `TaskCompletionSource` to a linked cancellation source. With a linked source, a skip would surface as an `OperationCanceledException`, and I would have to separate it from a real cancellation by the caller. There would also be a disposed object to worry about if a tap came just as the wait ended. With the completion source, a late or repeated tap is a harmless `TrySetResult`. The cost is that a skipped `Delay` keeps its timer until it runs out, at most 16 seconds later, and nothing reacts to it then.

Real cancellation must behave as it does now. `Task.WhenAny` itself does not throw when the delay is cancelled; it just hands back the finished task. So I await that inner task as well, which rethrows a cancellation or an error from `Delay`. The `finally` block clears the signal and the property on every way out, so a cancelled creation cannot leave a stale pause on the screen.

Order matters inside the helper too. The signal is stored before `RetryPause` is assigned, because property handlers run synchronously and one of them may decide to skip immediately. The continuation is created to run asynchronously, so a button handler calling `SkipRetryPause` does not find itself running the polling loop inside its own call. The wait for an ordinary in-progress reply is not involved, since nothing failed there.

The retry budget stays as it is. `retries` is incremented before the pause, so a skipped attempt is spent like any other, and after three of them the next retryable failure ends polling as it does now. Repeats still send the same draft with the same idempotency key. What a subscriber will notice is two extra `PropertyChanged` events named `RetryPause` around each automatic retry. A handler that ignores names it does not know is unaffected, though whether the view redraws on unknown names still has to be checked. The comment on `AutoRetries` says retries happen without the user, so it needs to mention the pause.

Tests can use the replaceable `Delay`. One should return a delay that never finishes, check that `RetryPause` shows attempt 1 of 3 with 4 seconds, call `SkipRetryPause` and expect a second start request with the same key and a null `RetryPause`. Another should supply `RetryAfterSec` and confirm that a skip leaves the wait pending. A third should cancel the token during the pause and expect both the cancellation and a cleared property. A last one should skip every pause and confirm that only three automatic repeats are sent.

@@ -17,6 +17,13 @@
 
 namespace Garvora.Auth.Account;
 
+/// <summary>
+/// The wait before an automatic retry of a failed creation request. Attempt counts from 1 up to
+/// MaxAttempts. Duration is the full length of the wait, not a countdown. CanSkip is false when
+/// the server itself named the wait.
+/// </summary>
+public sealed record OwnerSignupRetryPause(int Attempt, int MaxAttempts, TimeSpan Duration, bool CanSkip);
+
 /// <summary>Держатель «Создание компании»: мастер сперва (страна · компания · тип),
 /// затем вход/регистрация на выбранном облаке, затем создание. Не знает про конкретный
 /// экран: UI (<c>CloudSignIn</c> или лист <c>CompleteAsync</c>) читает его состояние. Один
@@ -24,7 +31,8 @@
 /// настроек клиента.</summary>
 public sealed class OwnerSignupFlow : INotifyPropertyChanged
 {
-    /// <summary>Автоповторы повторяемых ошибок — без участия пользователя.</summary>
+    /// <summary>Автоповторы повторяемых ошибок — без участия пользователя. Он может лишь
+    /// сократить паузу перед повтором (<see cref="SkipRetryPause"/>).</summary>
     public const int AutoRetries = 3;
 
     /// <summary>Потолок опроса.</summary>
@@ -83,6 +91,12 @@
     private string? _type;
     private string? _accountBrand;
     private string? _creatingStage;
+    private OwnerSignupRetryPause? _retryPause;
+    /// <summary>
+    /// Completed by SkipRetryPause to end the current wait early. Null when no retry is waiting and
+    /// during a wait that may not be skipped.
+    /// </summary>
+    private TaskCompletionSource? _skipRetryPause;
     private BootstrapReply.Completed? _result;
     /// <summary>
     /// Set by Attach. LoadOptionsLockedAsync pushes every newly loaded options page here, so the
@@ -282,6 +296,16 @@
         private set => Set(ref _creatingStage, value);
     }
 
+    /// <summary>
+    /// Non-null only while creation waits before an automatic retry. It is replaced as a whole, so
+    /// the attempt and the duration always belong together.
+    /// </summary>
+    public OwnerSignupRetryPause? RetryPause
+    {
+        get => _retryPause;
+        private set => Set(ref _retryPause, value);
+    }
+
     public BootstrapReply.Completed? Result
     {
         get => _result;
@@ -537,6 +561,18 @@
         return true;
     }, ct);
 
+    /// <summary>
+    /// Ends the current wait before an automatic retry, so the repeated request goes out at once.
+    /// Does nothing when no retry is waiting or when the server named the wait. The attempt still
+    /// counts towards AutoRetries.
+    /// </summary>
+    public void SkipRetryPause()
+    {
+        // Runs without the lock: the waiting creation holds it, so taking it here would queue this
+        // call behind the very wait it should cut short.
+        _skipRetryPause?.TrySetResult();
+    }
+
     public void Back()
     {
         // Navigation is blocked while a request runs, so Step cannot change under an in-flight
@@ -745,9 +781,11 @@
                         retries++;
                         // The fallback wait doubles per attempt: retries 1, 2 and 3 give 4, 8 and
                         // 16 seconds. A server RetryAfterSec overrides it, and either value is
-                        // clamped to 1..60, so 0 becomes 1 and 90 becomes 60.
+                        // clamped to 1..60, so 0 becomes 1 and 90 becomes 60. Only the fallback
+                        // may be skipped by the user.
                         var fallback = 2 << retries;
-                        await Delay!(TimeSpan.FromSeconds(Math.Clamp(f.Failure.RetryAfterSec ?? fallback, 1, 60)), ct);
+                        var wait = TimeSpan.FromSeconds(Math.Clamp(f.Failure.RetryAfterSec ?? fallback, 1, 60));
+                        await PauseBeforeRetryAsync(retries, wait, f.Failure.RetryAfterSec is null, ct);
                         reply = await _api.StartAsync(s.Brand, s.IdToken, d.ToInput(), d.IdempotencyKey, ct);
                         break;
                     }
@@ -762,6 +800,28 @@
 
         // Reached only when the rounds run out without a terminal reply; Step stays Creating.
         Problem = new OwnerSignupProblem(OwnerSignupProblemKind.Server, "timeout", Retryable: true);
+    }
+
+    /// <summary>
+    /// Waits before an automatic retry and publishes the wait as RetryPause. Returns when the time
+    /// is up or, if allowed, when SkipRetryPause is called.
+    /// </summary>
+    private async Task PauseBeforeRetryAsync(int attempt, TimeSpan wait, bool canSkip, CancellationToken ct)
+    {
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            // The signal is in place before the pause is announced, so a handler may skip at once.
+            _skipRetryPause = canSkip ? skip : null;
+            RetryPause = new OwnerSignupRetryPause(attempt, AutoRetries, wait, canSkip);
+            // WhenAny does not throw by itself; awaiting the finished task rethrows a cancellation.
+            await await Task.WhenAny(Delay!(wait, ct), skip.Task);
+        }
+        finally
+        {
+            _skipRetryPause = null;
+            RetryPause = null;
+        }
     }
 
     private void OnCompleted(BootstrapReply.Completed c)
